The weapon details panel lists a weapon's ore, its forged enhancements and its forged runes as one unbroken run of look-alike cells. Nothing tells the player where one kind stops and the next begins, so a rune reads just like an enhancement. Designers should be able to give each of the three groups its own heading in the inspector. A heading appears once, directly above its group's first cell, and never for a group that shows no cells. Headings are optional: with none assigned, the panel must look exactly as it does now.

The enhancement list is built in a fixed order: the ore cell, then a cell for each known entry in ForgedEnhancements, then a cell for each known entry in ForgedRunes. Every one of them goes through CreateWeaponEhancementCell, which instantiates the same ItemEnhancementDefinitionCell prefab. The order therefore carries meaning, but nothing on screen expresses it. A player looking at four cells has no way to tell whether the third is an enhancement or a rune, except by knowing the item already.

The code knows the group at the moment it creates each cell, since each has its own branch or loop, so this is the natural place to mark the boundaries. What is missing is something to put there. I want three optional prefab fields next to the existing container and cell prefabs, one per group, and a small helper that instantiates a heading into EnhancementSlotsContainer. Using prefabs means the wording, font and translation of a heading belong to the asset. The alternative of a single heading prefab with text set from code would need new localized string keys, and I would be relying on entries that do not exist yet.

The main subtlety is when to add a heading. Checking whether ForgedEnhancements has any entries is not enough, because ids that the content library does not find are skipped without a cell. A weapon whose only enhancement id is unknown would then get a heading with nothing beneath it. So the heading has to wait for the first item that actually resolves. A boolean per loop does this: it starts false, and the first non-null item adds the heading and sets it to true. The ore needs no flag, because there is at most one ore cell and its heading can sit inside the existing null check.

Take a weapon whose OreId resolves, whose ForgedEnhancements holds "a" and "b" with only "b" known, and whose ForgedRunes holds a known "r". Today a rebuild adds three children: the ore, "b" and "r". With all three headings assigned it adds six: ore heading, ore, enhancements heading, "b", runes heading, "r". The unknown "a" neither produces a cell nor triggers the heading early, and "b" still gets it directly above.

Now take the same weapon with "a" as its only enhancement and no runes. Today that gives just the ore cell, and afterwards it gives the ore heading and the ore cell, with no stray titles for the two empty groups. If the fields are left unassigned, the helper returns at once and both weapons produce the same children as today. That matters because existing scenes and prefabs will have these fields empty until somebody fills them in.

I considered folding the two loops into one shared method that takes the ids and a heading. It would save some repetition, but it needs a parameter type that suits both ForgedEnhancements and ForgedRunes, and the loops only tell me that each yields strings. Keeping the loops as they are and adding a flag to each is a little longer but leaves the lookup and skip behaviour plainly untouched.

Headings share the container with the cells, which is what places them between groups in the layout. It also means they have to disappear when the panel is rebuilt for another weapon. The rebuild probably clears every child of the container, whatever its kind, and that is worth checking. The container's layout group also has to cope with a child of a different height, which is a matter for the prefabs. The inventory menu calls ResetMenu with itself, the selected weapon and the player controller, and that call needs no change.

A test should pin down the child order for a weapon with all three groups, a single heading when a group has several cells, no heading when every id in a group is unknown, and an unchanged list when no heading prefab is assigned. Assigning only one of the three is also worth a case, since each group should work independently of the others.

@@ -1,6 +1,7 @@
 /*
  * Fills a details panel for one weapon: thumbnail, name, a hammer or tool type label, extra
- * description, and one cell per ore, forged enhancement and forged rune. ResetMenu is the entry
+ * description, and one cell per ore, forged enhancement and forged rune. Each of those three
+ * groups can have its own optional heading above its cells. ResetMenu is the entry
  * point. It stores the delegate and weapon, binds the cancel prompt to the player, rebuilds the
  * enhancement cells and then writes the text fields. Closing, through the prompt or the click
  * handler, goes to the stored delegate, so ResetMenu must run before a close can be handled.
@@ -27,6 +28,14 @@
         public GameObject EnhancementSlotsContainer;
         public GameObject ItemEnhancementCell;
         public GameObject ItemEnhancementDefinitionCell;
+
+        [Header("Section Headings (optional)")]
+        [Tooltip("Prefab placed above the ore cell. Leave empty for no heading.")]
+        public GameObject OreSectionHeading;
+        [Tooltip("Prefab placed above the forged enhancement cells. Leave empty for no heading.")]
+        public GameObject EnhancementsSectionHeading;
+        [Tooltip("Prefab placed above the forged rune cells. Leave empty for no heading.")]
+        public GameObject RunesSectionHeading;
 
         [Header("Item Details")]
         public Image SelectedItemThumbnail;
@@ -104,10 +113,14 @@
 
             if (weaponOre != null)
             {
+                AddSectionHeading(OreSectionHeading);
                 CreateWeaponEhancementCell(weaponOre, currentWeapon.Definition.GetNameId());
             }
 
-            // Add the forged enhancements.
+            // Add the forged enhancements. The heading waits for the first id that is found, so a
+            // group without cells gets no heading.
+            bool enhancementsHeadingAdded = false;
+
             foreach (string enhancementItem in currentWeapon.Data.ForgedEnhancements)
             {
                 // Ids not found in the content library are skipped without a cell. Forged
@@ -116,20 +129,46 @@
 
                 if (weaponOreEnhancement != null)
                 {
+                    if (!enhancementsHeadingAdded)
+                    {
+                        AddSectionHeading(EnhancementsSectionHeading);
+                        enhancementsHeadingAdded = true;
+                    }
+
                     CreateWeaponEhancementCell(weaponOreEnhancement);
                 }
             }
 
-            // Add the forged runes.
+            // Add the forged runes, with their heading handled the same way.
+            bool runesHeadingAdded = false;
+
             foreach (string enhancementItem in currentWeapon.Data.ForgedRunes)
             {
                 Item weaponruneEnhancement = Globals.Content.Items.GetById(enhancementItem);
 
                 if (weaponruneEnhancement != null)
                 {
+                    if (!runesHeadingAdded)
+                    {
+                        AddSectionHeading(RunesSectionHeading);
+                        runesHeadingAdded = true;
+                    }
+
                     CreateWeaponEhancementCell(weaponruneEnhancement);
                 }
             }
+        }
+
+        private void AddSectionHeading(GameObject headingPrefab)
+        {
+            // Headings are optional; a group without one lists its cells directly.
+            if (headingPrefab == null)
+            {
+                return;
+            }
+
+            GameObject headingGO = Instantiate(headingPrefab);
+            headingGO.transform.SetParent(EnhancementSlotsContainer.transform, false);
         }
 
         private void CreateWeaponEhancementCell(Item itemData, string weaponId = null)
